Creating a ClientConfiguration is more expensive than it needs to be. The constructor builds all six sub-configurations and fetches the Slovak default culture every time, even when the caller reads only one section or supplies its own culture straight away.

Creating a configuration should cost only what the caller goes on to use. Each section must still be a single instance per configuration, also when several threads read it at once, so in-place changes are never lost. Defaults stay as they are. It is accepted that a section's constructor, and any failure in it, now runs at first read.

The constructor does all its work up front. It creates Storage, GarleLiaClient, QueueProcessor, DateTimeProvider, ConnectivityMonitor and Printers, then assigns DefaultCultureInfo, and finally sets the data file path. None of that depends on what the caller wants. SetWorkingDirectory, for example, reads only self.Storage and self.Printers, so for that step the other four objects are not needed. The constructor is probably not run in a tight loop, so I expect the gain mostly at start-up and wherever short-lived configurations are created.

The culture is the less obvious part. DefaultCultureInfo is a static field, so it is built only once, but the constructor reads it unconditionally. Every process that creates a configuration therefore constructs the sk-SK culture, even if the next statement replaces it. The setter refuses null, so a null cultureInfo field can only mean that nobody has set one. That lets the getter fall back to DefaultCultureInfo without an extra flag, and the constructor no longer has to refer to the static field at all.

For the sub-configurations I want creation on first read, with the instance kept in a private field. The properties are get-only and the contract is that callers change the objects in place, so identity matters. If two threads made the first read together and each received its own object, a setting applied to one of them would vanish. A plain null check followed by an assignment has exactly that hole. LazyInitializer.EnsureInitialized closes it: under a race the factory may run twice, but only one object is published and both threads receive that one.

I considered a Lazy<T> per section, but that means six wrapper objects allocated in every constructor, which gives back much of what is being saved. EnsureInitialized works directly on the field and allocates nothing per configuration until a section is needed. I pass an explicit factory because the overload without one creates the object through reflection. The lambdas capture nothing, so the compiler can reuse one delegate for each. The price is a small check on every later read of a section, which is acceptable for settings objects. A caller that reads all six sections ends up with the same six objects as before and saves nothing.

Take a caller that creates a configuration, sets CultureInfo to en-US and reads Storage twice. With the present constructor, six sub-configurations are built and the sk-SK culture is fetched before the caller's first assignment runs. With the new members, only one StorageConfiguration is built, at the first read; the second read returns that same object, and the getter returns en-US without touching the default. For a caller that sets nothing, CultureInfo is still the shared sk-SK instance, and two untouched configurations still return the same culture object.

What does shift is timing. If a sub-configuration's constructor throws, the exception now comes out of the property read instead of out of new ClientConfiguration(). Likewise, a constructor that captured something from the environment would capture it later. These types probably only assign defaults, so I expect no practical difference, but it is worth checking their constructors for anything that depends on the moment it runs.

The data file path stays in the constructor. It is a constant string passed through its setter, so deferring it would save next to nothing. Two comments have to follow the code: the header says the constructor builds the sub-configurations once and assigns the defaults through the setters, and the summary on the static culture says it is built when the type is loaded. Both would mislead after this, so both are reworded.

A test should pin down that reading each section twice gives the same reference, that a value changed through one read is seen by the next, and that two configurations do not share a section. A parallel first read of Storage should yield one distinct reference across all threads. For the culture, the default should still be named sk-SK, an assigned culture should be returned as given, and assigning null should still throw and leave the previous culture in effect.

@@ -1,12 +1,14 @@
 /*
  * Holds the root client settings: one instance of each sub-configuration, plus a culture and a
- * data file path. The constructor builds the sub-configurations once and exposes them through
- * get-only properties, so callers change them in place rather than replacing them. The constructor
- * also assigns through the validating setters, so the defaults pass the same null and blank checks
- * as later values.
+ * data file path. Each sub-configuration is built when its get-only property is first read, and
+ * that same instance is returned from then on, so callers change them in place rather than
+ * replacing them. The default culture is also looked up on read, not in the constructor. The
+ * constructor assigns the data file path through its validating setter, so the default passes the
+ * same blank check as later values.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 
 namespace WellaLio.Configuration
 {
@@ -16,30 +18,32 @@
         private const string DefaultCultureName = "sk-SK";
 
         /// <summary>
-        /// Built once when the type is loaded and shared by every ClientConfiguration whose culture
-        /// is left at the default.
+        /// Built once and shared by every ClientConfiguration whose culture is left at the default.
+        /// Only the CultureInfo getter refers to it; the constructor does not.
         /// </summary>
         private static readonly CultureInfo DefaultCultureInfo = new CultureInfo(DefaultCultureName);
 
         private string dataFilePath;
+        // Null until a caller sets a culture; the setter never stores null.
         private CultureInfo cultureInfo;
+
+        // Each of these stays null until its property is first read.
+        private StorageConfiguration storage;
+        private GarleLiaClientConfiguration garleLiaClient;
+        private QueueProcessorConfiguration queueProcessor;
+        private DateTimeProviderConfiguration dateTimeProvider;
+        private InternetConnectivityMonitorConfiguration connectivityMonitor;
+        private PrintersConfiguration printers;
 
         public ClientConfiguration()
         {
-            Storage = new StorageConfiguration();
-            GarleLiaClient = new GarleLiaClientConfiguration();
-            QueueProcessor = new QueueProcessorConfiguration();
-            DateTimeProvider = new DateTimeProviderConfiguration();
-            ConnectivityMonitor = new InternetConnectivityMonitorConfiguration();
-            Printers = new PrintersConfiguration();
-            CultureInfo = DefaultCultureInfo;
             // A bare file name; this class does not turn it into an absolute path.
             DataFilePath = DefaultClientDataFileName;
         }
 
         public CultureInfo CultureInfo
         {
-            get => cultureInfo;
+            get => cultureInfo ?? DefaultCultureInfo;
             set => cultureInfo = value ?? throw new ArgumentNullException(nameof(value));
         }
 
@@ -57,11 +61,19 @@
             }
         }
 
-        public StorageConfiguration Storage { get; }
-        public GarleLiaClientConfiguration GarleLiaClient { get; }
-        public QueueProcessorConfiguration QueueProcessor { get; }
-        public DateTimeProviderConfiguration DateTimeProvider { get; }
-        public InternetConnectivityMonitorConfiguration ConnectivityMonitor { get; }
-        public PrintersConfiguration Printers { get; }
+        // EnsureInitialized publishes a single instance even when threads race on the first read,
+        // so a change made in place through one reader is never lost to another.
+        public StorageConfiguration Storage =>
+            LazyInitializer.EnsureInitialized(ref storage, () => new StorageConfiguration());
+        public GarleLiaClientConfiguration GarleLiaClient =>
+            LazyInitializer.EnsureInitialized(ref garleLiaClient, () => new GarleLiaClientConfiguration());
+        public QueueProcessorConfiguration QueueProcessor =>
+            LazyInitializer.EnsureInitialized(ref queueProcessor, () => new QueueProcessorConfiguration());
+        public DateTimeProviderConfiguration DateTimeProvider =>
+            LazyInitializer.EnsureInitialized(ref dateTimeProvider, () => new DateTimeProviderConfiguration());
+        public InternetConnectivityMonitorConfiguration ConnectivityMonitor =>
+            LazyInitializer.EnsureInitialized(ref connectivityMonitor, () => new InternetConnectivityMonitorConfiguration());
+        public PrintersConfiguration Printers =>
+            LazyInitializer.EnsureInitialized(ref printers, () => new PrintersConfiguration());
     }
 }
